LocalDeclaration can say whether a local is used before or after an arbitrary code range, but inside one only when that range is a MethodRange. Let callers ask the same about any code range, such as a selection, leaving existing answers for method ranges unchanged.

IsUsedIn accepts only a MethodRange, and its summary says it tests whether any of this local's references also appears in that method range's own reference collection. That is a membership test, and it relies on the argument carrying a collection. IsUsedAfter takes a plain CodeRange, and the extraction code already passes its selection to it. The same selection, if it is only a CodeRange, cannot be passed to IsUsedIn, so a caller has to build a MethodRange or walk LocalReferences by hand to learn whether the local occurs inside it.

I add an IsUsedIn overload that takes a CodeRange and returns true as soon as one LocalReference has its range contained in the argument. It has the same loop and the same skipping of other entries as the neighbouring queries. I prefer this to widening the existing parameter, because a plain CodeRange probably has no reference collection to search, and switching the method to containment could change what callers passing _Method get today. An argument declared as MethodRange still binds to the existing method, since that is the exact match.

Take a local whose only references are on lines 3 and 12. For a CodeRange covering lines 10 to 14, the present class has no IsUsedIn call that compiles, while the new overload returns true because of the reference on line 12. For a CodeRange covering lines 4 to 8 it returns false, since neither reference is inside. A read and a write count equally, because the new loop never looks at whether the reference is modified.

The subtle point is that the overload is chosen by the declared type. If MethodRange derives from CodeRange, as it probably does, a method range held in a CodeRange variable gets the containment test instead of the membership test, so both summaries should state which test applies. Tests should pin down a reference inside the range, references only before and after it, an empty LocalReferences, and a reference only partly covered by the range. Whether a reference touching the range's edge counts depends on CodeRange.Contains, and that still has to be checked.

@@ -202,7 +202,8 @@
         #region IsUsedIn
         /// <summary>
         /// True when any of this local's references also appears in the method range's own
-        /// reference collection.
+        /// reference collection. This is a membership test; the CodeRange overload compares
+        /// positions instead.
         /// </summary>
         public bool IsUsedIn(MethodRange m)
         {
@@ -210,6 +211,22 @@
             {
                 LocalReference localReference = LocalReferences[i] as LocalReference;
                 if (localReference != null && m.LocalReferences.Contains(localReference))
+                    return true;
+            }
+            return false;
+        }
+        #endregion
+        #region IsUsedIn
+        /// <summary>
+        /// True when any reference, read or modified, lies inside r. Uses range containment, like
+        /// IsModifiedIn. An argument declared as MethodRange picks the other overload.
+        /// </summary>
+        public bool IsUsedIn(CodeRange r)
+        {
+            for (int i = 0; i < LocalReferences.Count; i++)
+            {
+                LocalReference localReference = LocalReferences[i] as LocalReference;
+                if (localReference != null && r.Contains(localReference.Range))
                     return true;
             }
             return false;
